The merchant dropdown used by the vault list, create and edit pages is built by five separate copies of the same code. Each copy posts the token to /merchant/list, checks r == 0 and formats every option as "id_name". Changing the option text or the success check means finding and editing every copy, and they are already drifting apart in small ways. I want the dropdown loaded from one place. The pages should show exactly the same options, make the same backend calls in the same order and behave the same way when that call fails.

Five places build the merchant dropdown: `List`, the GET and POST forms of `CreateTokenVault`, and `Edit`, where the POST form does it twice. Each copy declares a `DepartmentsResponse dp`, builds the `_config["IP"] + "/merchant/list"` url, sends a one-entry parameter dictionary holding the "token" claim, and deserializes `result.Data` into `DepartmentsResponse`. When `dp.r == 0` it assigns `ViewBag.DepartmentsList` by projecting `dp.merchants` into `SelectListItem`s, with the merchant id as the value and "id_name" as the text. The copies differ only in whitespace and in whether the formatting comment is present.

This duplication matters because the block is the only thing that decides what the merchant picker looks like on four pages. If the display format or the success rule ever changes, one copy is easy to miss, and the pages would then disagree about the same data. The copies also tangle the dropdown with the rest of each action. In `Edit` and in `CreateTokenVault` (POST), the locals `url`, `httpMethod`, `param` and `result` are declared by the dropdown block and then reassigned for the real work. That is why the POST action needs a comment saying it "Reuses httpMethod from the dropdown call, which is still POST."

I plan a private async helper on the controller, `LoadDepartmentsList(string access_token)`. It makes the /merchant/list call and, only on a transport success with `r == 0`, assigns `ViewBag.DepartmentsList` with the same projection. It keeps the merchant 7 / "Sales" → "7_Sales" comment that now sits only in `List`. It has to be private. A public method on a `Controller` would be picked up as an action and become reachable as a route, which is not wanted.

The helper takes the token as a parameter instead of reading the claim itself. The POST form of `CreateTokenVault` needs the same token for the later /tsp/merchant/vault/add call, and it already reads the claim once. Passing it in keeps one read per request there. The other three callers pass `User.FindFirstValue("token")` directly. In `List` I keep the existing comment that a missing claim sends a null token, because that is still what happens: the null goes into the dictionary unchanged, exactly as before.

I considered a view component or a shared base controller, which would let the views fetch the list themselves. That would spread the change across several files and alter when the call happens relative to each action's own logic. In the POST action, that timing is deliberate and documented: the dropdown is built before validation so a re-rendered form still has its options. A private method keeps that ordering intact.

I also considered dropping the second /merchant/list fetch in the POST failure path. The first call has already set `ViewBag.DepartmentsList`, so the second one looks redundant. It is not strictly equivalent, though. If the first fetch failed and the second succeeds, the re-rendered form gains its options, and removing the fetch would change the number and order of backend calls. The task asks for identical behaviour, so that path keeps its second fetch through the helper, and the comment above it stays accurate.

The helper must preserve one behaviour exactly. On failure the old blocks left `ViewBag.DepartmentsList` untouched rather than clearing it. `List`'s summary depends on this, stating that it "stays unset" when the call fails or r is nonzero. In the POST retry path it means a failed second fetch leaves the first fetch's list in place. The helper therefore only assigns inside the success branch and never writes null.

`Edit` needs care. With the dropdown gone, the INFO request has nothing to reassign, so `httpMethod`, `url`, `param` and `result` become fresh declarations (`var` and `ResultModel result`). The parameter dictionary itself, `Merchant_id`, `id` and `info` = "INFO", stays as it is. The rest of `Edit` reads `result` and returns `View(response.info[0])` or redirects to `List` as before.

The same applies in the POST form of `CreateTokenVault`. The add call now declares its own `url`, `httpMethod = HttpMethod.Post`, `param` and `result`, so the comment about reusing `httpMethod` from the dropdown call would be false and goes away. The method is still POST, the payload still carries "token" and "data" with the serialized model, and the later `if (result.IsSuccess)` reads the newly declared `result`. The comment saying that the authentication check comes after the dropdown call stays true, because the helper call still comes before that check.

In the GET form of `CreateTokenVault` the whole body collapses to the helper call followed by the existing `return View();`. The unused `dp` local disappears from all four actions. Nothing else read it after the dropdown block: `Edit` deserializes its INFO reply into a separate `TokenVaultResponse`, and the POST action uses a `UserAddResponse` for the add reply.

Take merchant 7 named "Sales" in a successful reply with r = 0. Under the present lines, `List` renders an option with value "7" and text "7_Sales". Under the new lines the helper produces the same item with the same value and text, so the view is unchanged. If the reply instead has r = 3, the present code skips the assignment and the view renders with no `DepartmentsList`. The helper also skips it, so the page renders identically.

Now take a POST to `CreateTokenVault` where the add call comes back with a nonzero r. The present code makes three backend calls in this order: /merchant/list, /tsp/merchant/vault/add, /merchant/list. It then sets `TempData["msg"]` to the JSON-serialized `m` and returns `View(tokenVault)`. The new code makes the same three calls in the same order with the same parameters, because the helper posts the same single-entry dictionary to the same url. The message and the returned view are the same.

A test should wrap `ICallApi` in a fake that records every url and parameter dictionary and returns scripted `ResultModel`s. It should check that `List`, `Edit` and both `CreateTokenVault` forms each send {"token": claim} to /merchant/list before anything else. It should check that the option text is "id_name" for a sample merchant, and that a failing or nonzero reply leaves `ViewBag.DepartmentsList` null. For the POST failure path, it should check the three-call order above, and that a failing second fetch keeps the list set by the first fetch.

Other callers are unaffected. No public signature, route or attribute changes: `Edit` keeps `[HttpGet("/TokenVault/Edit/{id}")]`, and both forms of `CreateTokenVault` keep their `[Authorize(Policy = "AdminOnly")]` and HTTP verbs. The backend paths and parameter names sent over the wire are the same, so nothing that depends on the request shape needs to move.

@@ -66,32 +66,9 @@
 	{
 		ViewBag.Merchant_id = merchantId;
 
-		DepartmentsResponse dp = new DepartmentsResponse();
-		var url = _config["IP"] + "/merchant/list";
-		var httpMethod = HttpMethod.Post;
 		// FindFirstValue returns null when the claim is absent, so a session without a "token"
 		// claim sends a null token.
-		var access_token = User.FindFirstValue("token");
-		var param = new Dictionary<string, string>
-		{
-			{"token",access_token}
-		};
-		ResultModel result = await _callApi.CallAPI(url, param, httpMethod);
-		if (result.IsSuccess)
-		{
-			dp = JsonConvert.DeserializeObject<DepartmentsResponse>(result.Data.ToString());
-			if (dp.r == 0)
-			{
-				// Each option's value is the merchant id and its text is "id_name", so merchant 7
-				// named "Sales" shows as "7_Sales".
-				ViewBag.DepartmentsList = dp.merchants.Select(o => new SelectListItem
-				{
-					Value = o.merchant_id.ToString(),
-					Text = o.merchant_id.ToString() + "_" + o.name
-				}).ToList();
-
-			}
-		}
+		await LoadDepartmentsList(User.FindFirstValue("token"));
 		return View();
 
 	}
@@ -654,6 +631,34 @@
 		TempData["IsSuccess"] = false;
 		TempData["msg"] = "Create fail.";
 				return RedirectToAction("ListFields",routeValues);
+	}
+	/// <summary>
+	/// Posts the token to /merchant/list and fills ViewBag.DepartmentsList for the merchant
+	/// dropdown. If the call fails or r is nonzero, DepartmentsList is left as it was.
+	/// </summary>
+	private async Task LoadDepartmentsList(string access_token)
+	{
+		var url = _config["IP"] + "/merchant/list";
+		var httpMethod = HttpMethod.Post;
+		var param = new Dictionary<string, string>
+		{
+			{"token",access_token}
+		};
+		ResultModel result = await _callApi.CallAPI(url, param, httpMethod);
+		if (result.IsSuccess)
+		{
+			var dp = JsonConvert.DeserializeObject<DepartmentsResponse>(result.Data.ToString());
+			if (dp.r == 0)
+			{
+				// Each option's value is the merchant id and its text is "id_name", so merchant 7
+				// named "Sales" shows as "7_Sales".
+				ViewBag.DepartmentsList = dp.merchants.Select(o => new SelectListItem
+				{
+					Value = o.merchant_id.ToString(),
+					Text = o.merchant_id.ToString() + "_" + o.name
+				}).ToList();
+			}
+		}
 	}
 	/// <summary>
 	/// Returns 0 for text that does not parse as an int: "12" gives 12, while "", "abc" and
@@ -995,28 +1000,7 @@
 	public async Task<IActionResult> CreateTokenVault()
 	{
 
-		DepartmentsResponse dp = new DepartmentsResponse();
-		var url = _config["IP"] + "/merchant/list";
-		var httpMethod = HttpMethod.Post;
-		var access_token = User.FindFirstValue("token");
-		var param = new Dictionary<string, string>
-		{
-			{"token",access_token}
-		};
-		ResultModel result = await _callApi.CallAPI(url, param, httpMethod);
-		if (result.IsSuccess)
-		{
-			dp = JsonConvert.DeserializeObject<DepartmentsResponse>(result.Data.ToString());
-			if (dp.r == 0)
-			{
-				ViewBag.DepartmentsList = dp.merchants.Select(o => new SelectListItem
-				{
-					Value = o.merchant_id.ToString(),
-					Text = o.merchant_id.ToString() + "_" + o.name
-				}).ToList();
-
-			}
-		}
+		await LoadDepartmentsList(User.FindFirstValue("token"));
 		return View();
 	}
 
@@ -1029,37 +1013,16 @@
 	public async Task<IActionResult> Edit(int id, [FromQuery] int merchantid)
 	{
 
-		DepartmentsResponse dp = new DepartmentsResponse();
-		var url = _config["IP"] + "/merchant/list";
+		await LoadDepartmentsList(User.FindFirstValue("token"));
 		var httpMethod = HttpMethod.Post;
-		var access_token = User.FindFirstValue("token");
+		var url = _config["IP"] + "/v2/vault/get";
 		var param = new Dictionary<string, string>
-		{
-			{"token",access_token}
-		};
-		ResultModel result = await _callApi.CallAPI(url, param, httpMethod);
-		if (result.IsSuccess)
-		{
-			dp = JsonConvert.DeserializeObject<DepartmentsResponse>(result.Data.ToString());
-			if (dp.r == 0)
-			{
-				ViewBag.DepartmentsList = dp.merchants.Select(o => new SelectListItem
-				{
-					Value = o.merchant_id.ToString(),
-					Text = o.merchant_id.ToString() + "_" + o.name
-				}).ToList();
-
-			}
-		}
-		httpMethod = HttpMethod.Post;
-		 url = _config["IP"] + "/v2/vault/get";
-		 param = new Dictionary<string, string>
 		{
 			{"Merchant_id" ,merchantid.ToString()},
 			{"id" , id.ToString() },
 			{ "info","INFO"}
 		};
-		result = await _callApi.CallAPI(url, param, httpMethod);
+		ResultModel result = await _callApi.CallAPI(url, param, httpMethod);
 		if (result.IsSuccess)
 		{
 			TokenVaultResponse response = JsonConvert.DeserializeObject<TokenVaultResponse>(result.Data.ToString());
@@ -1088,28 +1051,8 @@
 	[HttpPost]
 	public async Task<IActionResult> CreateTokenVault(TokenVaultForCreate tokenVault)
 	{
-		DepartmentsResponse dp = new DepartmentsResponse();
-		var url = _config["IP"] + "/merchant/list";
-		var httpMethod = HttpMethod.Post;
 		var access_token = User.FindFirstValue("token");
-		var param = new Dictionary<string, string>
-		{
-			{"token",access_token}
-		};
-		ResultModel result = await _callApi.CallAPI(url, param, httpMethod);
-		if (result.IsSuccess)
-		{
-			dp = JsonConvert.DeserializeObject<DepartmentsResponse>(result.Data.ToString());
-			if (dp.r == 0)
-			{
-				ViewBag.DepartmentsList = dp.merchants.Select(o => new SelectListItem
-				{
-					Value = o.merchant_id.ToString(),
-					Text = o.merchant_id.ToString() + "_" + o.name
-				}).ToList();
-
-			}
-		}
+		await LoadDepartmentsList(access_token);
 
 		// This check comes after the dropdown call, so that call is made with whatever token claim
 		// is present.
@@ -1126,14 +1069,14 @@
 		{
 			return View(tokenVault);
 		}
-		url = _config["IP"] + "/tsp/merchant/vault/add";
-		param = new Dictionary<string, string>
+		var url = _config["IP"] + "/tsp/merchant/vault/add";
+		var httpMethod = HttpMethod.Post;
+		var param = new Dictionary<string, string>
 				{
 					{ "token", access_token },
 					{ "data", JsonConvert.SerializeObject(tokenVault) }
 				};
-		// Reuses httpMethod from the dropdown call, which is still POST.
-		result = await _callApi.CallAPI(url, param, httpMethod);
+		ResultModel result = await _callApi.CallAPI(url, param, httpMethod);
 		if (result.IsSuccess)
 		{
 			UserAddResponse vaultAddResponse = JsonConvert.DeserializeObject<UserAddResponse>(result.Data.ToString());
@@ -1153,27 +1096,7 @@
 
 				// Fetches the merchant list a second time before re-rendering the form with the
 				// submitted values.
-				dp = new DepartmentsResponse();
-				url = _config["IP"] + "/merchant/list";
-				httpMethod = HttpMethod.Post;
-				param = new Dictionary<string, string>
-		{
-			{"token",access_token}
-		};
-				result = await _callApi.CallAPI(url, param, httpMethod);
-				if (result.IsSuccess)
-				{
-					dp = JsonConvert.DeserializeObject<DepartmentsResponse>(result.Data.ToString());
-					if (dp.r == 0)
-					{
-						ViewBag.DepartmentsList = dp.merchants.Select(o => new SelectListItem
-						{
-							Value = o.merchant_id.ToString(),
-							Text = o.merchant_id.ToString() + "_" + o.name
-						}).ToList();
-
-					}
-				}
+				await LoadDepartmentsList(access_token);
 				return View(tokenVault);
 			}
 
